The nitro button can only be used by touch, so on a keyboard, such as in the editor or a desktop build, there is no way to spend a boost. Add an optional key that spends a boost under the same rules as a tap. It should be off unless a scene sets it.

Today a boost is spent only when a touch begins on the button. The spend checks that NitroOn is 0, that NitroPosaExo is above 0 and that all of PressNITRO1, PressNITRO2 and PressNITRO3 are clear. The reset that follows drops PressNITRO whenever Input.touchCount is 0. Without a touch screen, Input.touchCount stays 0, so PressNITRO never becomes 1 and the car's NitroOn, which is copied from ArrowNitro.PressNITRO, never turns on.

I want a public KeyCode field that defaults to KeyCode.None, so every existing scene behaves exactly as now. The key check goes after the line that raises PressNITRO from the touch flags, not in the touch branches. If I used a fourth flag, the three tap conditions and the reset would all have to learn about it. The reset also clears everything as soon as there are no touches, so the flag would be wiped in the same frame. Setting PressNITRO straight to 1 after the reset avoids that. The key uses the same guards as a tap: NitroOn 0, count above 0 and no touch flag set. This means a tap and a key press in the same frame cannot spend two boosts. I also require guiTexture.enabled, so the key works only while the button is shown, as it is for a finger. That value still holds last frame's state, because the hide check runs just after.

Because the key block runs before the hide check, spending the last boost hides the button in that same frame, as a tap does. On the next frame there are no touches, so the reset drops PressNITRO to 0 again. A key press therefore raises it for exactly one frame. This matches the lone-finger case where Stationary clears PressNITRO3 on the next frame. I also make the header comment mention the key. A test should check that one press lowers the count by exactly one, and that a press is refused while NitroOn is 1.

Take NitroKey set to N, a count of 2 and no touches. Today pressing N leaves the count at 2 and PressNITRO at 0. With the key option, that frame gives a count of 1 and PressNITRO 1, and the next frame gives PressNITRO 0. With a count of 1, the press takes the count to 0 and hides the button at once. Any later press is refused.

@@ -4,7 +4,8 @@
  * PressNITRO and shows or hides the element. A tap is accepted only while NitroOn is 0, the count
  * is above 0 and none of the three per-touch flags is set. Those flags record which touch spent
  * the boost: 1 and 2 are the first and second of several touches, and 3 is a lone touch.
- * PressNITRO is 1 whenever any of them is.
+ * PressNITRO is 1 whenever any of them is. An optional key, NitroKey, spends a boost under the
+ * same rules while the button is shown and raises PressNITRO for that frame only.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public Texture NitroExo1;
     public Texture NitroExo2;
     public Texture NitroExo3;
+
+    // Key that spends a boost like a tap; KeyCode.None leaves the button touch-only.
+    public KeyCode NitroKey = KeyCode.None;
 
     private Rect defaultRect;
     public Touch touch1;
@@ -145,6 +149,16 @@
 
                 if ( PressNITRO1 == 1 || PressNITRO2 == 1 || PressNITRO3 == 1)  PressNITRO = 1;
 
+                // The key is checked after the reset, so with no touches it still raises PressNITRO
+                // for the frame it goes down. It is refused when a tap has already spent this frame.
+                if (NitroKey != KeyCode.None && Input.GetKeyDown(NitroKey) && guiTexture.enabled) {
+                    if (PlayerCar_SUBARU.NitroOn == 0 && PressNITRO1 == 0 && PressNITRO2 == 0 && PressNITRO3 == 0 && PlayerCar_SUBARU.NitroPosaExo > 0)
+                    {
+                        PressNITRO = 1;
+                        PlayerCar_SUBARU.NitroPosaExo = PlayerCar_SUBARU.NitroPosaExo - 1;
+                    }
+                }
+
 		        // This is evaluated after the decrement in the same frame, so spending the last
 		        // boost hides the button at once.
 		        if (PlayerCar_SUBARU.NitroOn == 1 || PlayerCar_SUBARU.SuspensionBreak == 1 || PlayerCar_SUBARU.NitroPosaExo <= 0) {
